When path data contains a letter that is not an SVG path command, the element built from it carries the MoveTo type, exactly like one built from a real "M". Code that walks the parsed elements cannot tell a typo or stray letter from a genuine move, so bad input can quietly become a wrong tool path.

Let callers ask an element whether its text was recognised as a command. Nothing should start throwing, and unrecognised text should keep reporting MoveTo. An element whose type is later assigned explicitly should no longer count as unrecognised.

The string constructor maps one command letter to a PathCommandType through a switch, and everything it does not know lands in the default case, which assigns PathCommandType.MoveTo. The case for "M" assigns the same value. Once the constructor returns, the fact that the text was not understood is gone, and the existing comment on the default case says as much: Type alone cannot tell the two apart.

That matters because this constructor is where raw text enters. SvgHelper builds elements from strings it takes out of a list and adds them to commandParameters, so a bad letter probably travels on as an ordinary move. For a program that prepares CNC output, an invented move is worse than a visible complaint. The only place that knows the text was bad is the default case, so the knowledge has to be recorded there.

The obvious alternatives are throwing from the default case or giving unknown text its own PathCommandType member. Throwing would turn input that gets through this constructor today into a failure, and that policy belongs to the code reading the path. A new enum member would change what Type returns for such elements, and any code that switches on the type would meet a value it does not handle. A separate boolean leaves the type as it is and lets each caller decide whether to warn, skip or stop.

I store the flag in the negative sense, as unrecognised, and expose it as the read-only property IsUnrecognised. Since this is a struct, it can also come into being with all fields zeroed and no constructor run. Such an instance never had any text to reject, so false is the right answer for it, and the negative sense gives that for free. A field named the other way round would report every zeroed element as bad. The string constructor sets the flag to false before the switch and only the default case raises it, so none of the letter cases needs touching.

Two examples show the difference. With "M", Type is MoveTo today and stays MoveTo, and the new property reads false. With "X", Type is MoveTo today and also stays MoveTo, but the property reads true, so the two elements can finally be told apart. The same holds for "cc" and for a null string, which the constructor's comment already names as falling to the default case.

The constructor taking a type and a number has to assign the flag as well, and it always assigns false, because the caller has stated the type outright and there is no text to misread. That covers the Number elements SvgHelper creates and the placeholder that PathCommandParameters returns with Number and 0, so neither is ever reported as unrecognised.

The Type setter needs care. If someone finds an unrecognised element and assigns RelativeLineTo to it, a flag that stayed true would contradict the type now held, so the setter clears it. Assigning MoveTo clears it too, since that is now a deliberate choice and not a fallback. The Value setter stays out of this, because a number says nothing about whether the letter was understood. As with any struct, clearing the flag on a copy leaves the element it was copied from alone. One side effect is worth knowing: the default struct comparison takes in every field, so an element from "X" no longer equals one from "M". I think that is correct, though whether anything compares elements this way still has to be checked.

A test should pin down that "X", "cc" and a null string give MoveTo with IsUnrecognised true, and that "M" and "z" give their own types with it false. It should also check that an element built from PathCommandType.Number reads false, that a default-initialised element reads false, and that assigning Type on an element built from "X" turns the flag off while assigning Value does not. Making SvgHelper act on the flag is a separate decision; until it does, its output should stay as it is.

@@ -16,22 +16,31 @@
 
         private double value;
 
+        // True only when the text given to the string constructor matched no path letter. It is kept
+        // in the negative sense so that a zeroed struct, which never had any text, reads as false.
+        private bool unrecognised;
+
         /// <summary>
         /// PathCommandParameters' indexer uses this constructor with Number and 0 to build its
         /// placeholder for an out-of-range index.
         /// </summary>
         public PathCommandParameter(PathCommandType type, double value)
         {
+            // The caller states the type outright, so there is no text that could be misread.
+            this.unrecognised = false;
             this.type = type;
             this.value = value;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. For example, "c" gives RelativeCurveTo, while
-        /// "cc", a null string or any letter not listed falls to the default case.
+        /// "cc", a null string or any letter not listed falls to the default case. Such an element
+        /// still gets MoveTo as its Type, and IsUnrecognised is true for it.
         /// </summary>
         public PathCommandParameter(string type)
         {
+            // Only the default case below raises this.
+            unrecognised = false;
             switch (type)
             {
                 case "M":
@@ -94,9 +103,10 @@
                 case "z":
                     this.type = PathCommandType.RelativeClosePath;
                     break;
-                // An unrecognised letter is stored as MoveTo rather than rejected, so Type alone
-                // cannot tell it apart from a real "M".
+                // An unrecognised letter is stored as MoveTo rather than rejected. Type alone cannot
+                // tell it apart from a real "M", so the mismatch is recorded next to it.
                 default:
+                    unrecognised = true;
                     this.type = PathCommandType.MoveTo;
                     break;
             }
@@ -105,10 +115,28 @@
             value = 0;
         }
 
+        /// <summary>
+        /// Assigning a type replaces whatever the text was taken for, so it also resets
+        /// IsUnrecognised to false, even when the assigned type is MoveTo.
+        /// </summary>
         public PathCommandType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                unrecognised = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this element was built from text that is not an SVG path letter and its MoveTo
+        /// type is therefore only a fallback. Always false for an element built from a
+        /// PathCommandType, numbers included.
+        /// </summary>
+        public bool IsUnrecognised
+        {
+            get { return unrecognised; }
         }
 
         public double Value
